Jumping feels unreliable. A jump only happens when the Jump button goes down on the exact frame the character controller reports being grounded. A press made a moment before landing is simply lost. A press made a moment after running off a ledge does nothing. `isGrounded` can also flicker on slopes and steps, which drops even well-timed presses.

The player should get a short, designer-tunable grace period on both sides. A slightly early press should fire on landing, and a slightly late press after leaving the ground should still jump. Each press should still give exactly one jump of the usual strength.

Today the jump is decided by a single condition: `Input.GetButtonDown("Jump") && groundedPlayer`, where `groundedPlayer` is just `controller.isGrounded` read at the top of the same frame. `GetButtonDown` is true for only one frame. So both facts have to line up on the same frame, and there is no memory of either. A press while falling toward the floor returns true once, `groundedPlayer` is false on that frame, and the press is gone by the time the player lands. A press two frames after walking off an edge also fails, because `isGrounded` is already false.

The same weakness hurts more than ledges and early presses. `CharacterController.isGrounded` only reflects whether the last `Move` touched something below. On uneven ground it can drop out for a frame. Any press that lands on such a frame is ignored, even though the player plainly stands on the floor.

What is missing is memory of when each event last happened. I will keep two timestamps in `Time.time` terms: `lastGroundedTime` and `lastJumpPressedTime`. A jump fires when both lie within their own window of the current time. The windows are two serialized fields, `coyoteTime` and `jumpBufferTime`, placed next to the other tuning values with 0.15 seconds as the default. That is short enough not to feel like a double jump, and long enough to catch a few frames of mistiming at common frame rates.

I prefer timestamps over countdown timers that are decremented by `Time.deltaTime`, because of the freeze. The whole body of `Update` is skipped while `isPlayerFrozen` is true. A countdown would stay frozen too. A press buffered just before a freeze would then fire the moment the player is released, perhaps seconds later. With timestamps, `Time.time` keeps advancing during the freeze, so a stale press or a stale grounded moment simply falls out of its window. Both fields start at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, so nothing counts as pressed or grounded before it really happens.

Recording the press is easy: `GetButtonDown` sets `lastJumpPressedTime`. Recording the grounded moment needs a guard. If grounded frames were taken at face value, a frame still reported as grounded just after a jump would refresh the coyote window. That could allow a second jump in the air. So `lastGroundedTime` is refreshed only when `groundedPlayer` is true and `playerVelocity.y <= 0`. The existing block just above already clamps downward speed to 0 when grounded. A normal standing frame therefore always qualifies, and only the upward frames of a jump are excluded.

When the jump fires, both timestamps are reset to negative infinity. One press then produces one jump, even if the player is still inside the coyote window or the buffered press is still fresh on the next frame.

Jump strength needs care. The old line adds the jump speed to the current `playerVelocity.y`. On the ground that value is 0 at that point, because of the clamp. Inside the coyote window, however, gravity has already been pulling it negative for a few frames. Adding 24.3 to, say, -1.5 would make a late jump visibly weaker. I start from `Mathf.Max(playerVelocity.y, 0f)` instead. For a grounded jump that is still 0, so ground jumps keep exactly today's speed. A coyote jump gets the same speed as a ground jump. The existing comment about sqrt(588.6) stays true, because the added term is unchanged.

Negative window values would make the checks impossible to satisfy, since an elapsed time is never at or below a negative number. That would silently disable jumping. So I clamp both windows with `Mathf.Max(..., 0f)` when comparing. A window of 0 also means something sensible. With both at 0, the press and the grounded state must occur on the same frame, which is essentially the current behaviour. The only small difference is the `playerVelocity.y <= 0` guard, which matters only on upward-moving grounded frames.

Two examples with the defaults. In the first, the player is falling and presses Jump at t = 1.00, then lands at t = 1.10. Today the press at 1.00 sees `groundedPlayer` false and nothing happens; landing at 1.10 has no press, so no jump. With the new code, `lastJumpPressedTime` is 1.00. At 1.10 `lastGroundedTime` becomes 1.10, the buffer check gives 0.10 <= 0.15, the coyote check gives 0 <= 0.15, and the player jumps with 24.3 upward. In the second, the last grounded frame is at t = 2.00 and the player presses at t = 2.08 while `playerVelocity.y` is about -0.8. Today there is no jump. With the new code, 0.08 <= 0.15 and the jump fires with `playerVelocity.y` = 0 + 24.3.

No other member changes. `MonkeyPlayerSpeed`, `MonkeyplayerMaxSpeed`, `isPlayerFrozen` and `animator` keep their names. Other code in the program creates this component with `AddComponent` and holds a reference to it, and nothing there depends on jump internals. The new fields are private and serialized, so existing prefabs simply pick up the defaults. The header comment gets one sentence about the grace windows, so it still describes what the class does.

A test should pin down the following. A press up to `jumpBufferTime` before landing jumps on the landing frame. A press up to `coyoteTime` after the last grounded frame jumps at full strength. A press outside either window does not jump. Holding Jump, or pressing once inside both windows, never produces two jumps. A press made just before a freeze longer than the window does not fire after unfreezing.

@@ -1,6 +1,8 @@
 /*
  * Moves the player with a CharacterController relative to the main camera, adds jumping and
  * gravity, feeds smoothed input to the animator and turns the body toward the camera's yaw.
+ * Jumps are forgiving: a press shortly before landing is buffered, and a press shortly after
+ * leaving the ground (coyote time) is still accepted.
  * Nothing happens while the static isPlayerFrozen is true; Start clears it.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     private float rotationSpeed = 5f;
     [SerializeField]
     private float animationSmoothTime = 0.1f;
+    // Seconds after last standing on the ground during which a jump is still accepted.
+    [SerializeField]
+    private float coyoteTime = 0.15f;
+    // Seconds a jump press is remembered so it can fire once the player lands.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
     private CharacterController controller;
 
     private Vector3 playerVelocity;
@@ -29,6 +37,10 @@
     private int moveZAnimationParameterId;
     private Vector2 currentAnimationBlendVector;
     private Vector2 animationVelocity;
+    // Timestamps in Time.time; negative infinity means "never", so nothing is inside a window
+    // until it really happens. Time keeps running while frozen, so stale values expire.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +67,19 @@
             if (groundedPlayer && playerVelocity.y < 0)
             {
                 playerVelocity.y = 0f;
+            }
+
+            // Remembers the last moment the player stood on something. Grounded frames while
+            // still moving upward are skipped so the coyote window cannot grant a second jump.
+            if (groundedPlayer && playerVelocity.y <= 0)
+            {
+                lastGroundedTime = Time.time;
+            }
+
+            // Remembers the last jump press so a press shortly before landing is not lost.
+            if (Input.GetButtonDown("Jump"))
+            {
+                lastJumpPressedTime = Time.time;
             }
 
             Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
@@ -86,11 +111,22 @@
 
             // Changes the height position of the player..
 
-            if (Input.GetButtonDown("Jump") && groundedPlayer)
+            // Negative windows are treated as zero, which requires the press and the grounded
+            // state on the same frame.
+            bool jumpBuffered = Time.time - lastJumpPressedTime <= Mathf.Max(jumpBufferTime, 0f);
+            bool withinCoyoteTime = Time.time - lastGroundedTime <= Mathf.Max(coyoteTime, 0f);
+
+            if (jumpBuffered && withinCoyoteTime)
             {
                 // With jumpHeight 20 and gravity -9.81 the added speed is sqrt(588.6), about 24.3
-                // units per second upward.
-                playerVelocity.y = playerVelocity.y + Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
+                // units per second upward. The jump starts from rest even inside the coyote
+                // window, where gravity has already pulled playerVelocity.y below zero, so a
+                // late jump is as strong as one taken from the ground.
+                playerVelocity.y = Mathf.Max(playerVelocity.y, 0f) + Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
+
+                // Uses up both windows so one press gives exactly one jump.
+                lastJumpPressedTime = float.NegativeInfinity;
+                lastGroundedTime = float.NegativeInfinity;
             }
 
             playerVelocity.y = playerVelocity.y + (gravityValue * Time.deltaTime);
